When a puzzle stage is left without Finish (the object is destroyed or disabled, or the app quits), only the zero-valued Interruption play record is sent. The common history never hears about it. The daily interruption count and interruption time, which the puzzle class already knows how to fill, therefore stay empty for every play the player abandons, and the daily statistics under-count interruptions. An interrupted puzzle play should also send the common history, with the same daily slots a reported interruption would fill. The existing play record, its zero values and the one-report-per-Play rule must stay as they are.

Today the base class has two ways to end a play. Finish is the normal end. It clears the play flag, clears the update delegate, calls the subclass FinishExecute and then InsertCommonHistory with the same values. Interruption is the fallback for OnDestroy, OnDisable and OnApplicationQuit. It returns unless play is set, clears play, returns again if the interruption flag is already set, sets that flag, and then calls Service.AddStageHistoryPlay directly. That call passes the stage, the version, the truncated time, StageResultType.Interruption, five zeros and three null callbacks. Nothing else is sent on that path.

The puzzle subclass does its real work in its 34-argument Finish override. It turns achievement into three flags and builds the daily values. These are the clear, failure and interruption counts, the whole play time, and the clear, failure and interruption times. The switch fills only the count and time that match resultType, and the values are moved into int03 to int16 before base.Finish. The switch already has an Interruption case that sets dailyStageInterruptionCount to 1 and copies the play time into dailyStageInterruptionTime. That case only runs when a caller passes Interruption to Finish by hand. When the lifecycle hooks end the play, Finish is never reached, so those slots are never sent. The daily statistics then see a play time only for plays that were finished explicitly, and they see no interruption at all for abandoned ones. That is the gap.

I want the interruption path to stay in the base class, because the guards there are correct. The play flag stops a report after Finish or before any Play. The play flag, already cleared by the first call, also stops a second report when OnDisable and OnDestroy both fire. So I leave the guard sequence alone and replace only the final request with a call to a new protected virtual InterruptionExecute. Its default body is the same Service.AddStageHistoryPlay call with the same arguments, so every subclass that does not override it behaves exactly as now. The comment about the zero values and missing callbacks moves with the call.

The puzzle class then overrides InterruptionExecute. It calls base.InterruptionExecute first, so the play record goes out first and is unchanged. After that it sends the common history. That order also matches Finish, where the play record (through FinishExecute) comes before InsertCommonHistory.

The code itself suggests another route: override Interruption in the puzzle class and call Finish with StageResultType.Interruption. I reject it for two reasons. First, base Interruption clears play before anything else, and Finish returns at once when play is false. The override would have to re-implement or reorder the guards, and it would be easy to end up with two reports per Play. Second, Finish would go through FinishExecute, which sends the play record with int11 to int13 as the first three values and nulls for the last two. The server receives zeros there today, so that route would quietly change the interruption play record. The new hook keeps that record byte for byte and adds only the missing common history.

I also do not move the common history into the base Interruption. The base class has no idea which slots mean what. The layout of int03 to int16 belongs to the puzzle subclass, and other subclasses of the base may use those slots in other ways. Sending puzzle daily counts from the base would be wrong for them.

To avoid a second copy of the daily computation, I move the counting out of Finish into a private helper, GetDailyStageValues. It takes the result type and hands back the seven values through out parameters. Its body is the old code unchanged: the counts and per-result times start at 0, play time is (int)time, and the same switch runs with the same cases. The comment about the 42.7-second example moves with it. Finish declares the same seven locals and calls the helper, so the base.Finish call below it reads identical names and puts them in identical positions. Out parameters fit the file's plain style better than a new struct, and the helper needs no state beyond time.

For the common history on interruption, I want the record to look exactly like what Finish would send for an Interruption reported with no details. The daily values go to int03 to int09. Score is null in int10. The three achievement flags in int11 to int13 are 0, because Finish turns a null achievement into zeros through its equality tests. The remaining slots int14 to int30 are null, as the short Finish overload would leave them when retry, moves and the extra ints are null. string02 and string03 are null, and the three callbacks are null, like the play record on this path. Nobody waits for these results, and a destroyed object could not handle them anyway. I count the arguments carefully: 7 daily values, 1 score, 3 flags and 17 nulls make the 28 nullable ints of InsertCommonHistory.

Here is an example. Play is called, and the object is destroyed after 12.6 seconds. With the present lines, the only request is AddStageHistoryPlay with time 12, Interruption and five zeros. With the new lines, the same play record goes out. Then InsertCommonHistory receives clear count 0, failure count 0, interruption count 1, play time 12, clear time 0, failure time 0, interruption time 12, then null, 0, 0, 0 and nulls. A second example shows that Finish is unaffected. A Success Finish after 42.7 seconds still yields clear count 1, play time 42 and clear time 42, with the failure and interruption values 0. That is because the helper runs the same switch on the same time.

The guards carry over without change, and the edge cases follow from them. If OnDisable fires and then OnDestroy, the first call clears play and runs InterruptionExecute once. The second call returns at the play check, so there is still exactly one pair of requests per Play. After a normal Finish, play is false, so the hooks send nothing. If the object is disabled straight after Play, time is 0, and the common history gets interruption count 1 with play time and interruption time 0. That is a real, if short, abandoned play. A Pause before the interruption simply leaves time frozen, and the frozen value is what gets reported.

InsertCommonHistory is protected virtual. The puzzle-line subclass, which derives from the puzzle class and calls base.Finish, probably relies on the base implementation of it. If it overrides InsertCommonHistory, its override would now also run on interruption. That still has to be checked, but it is the same method Finish already calls, so it should cope with these values. That subclass reaches the puzzle Finish through base.Finish, and Finish keeps its signature and output, so its calls compile and send what they send today.

Several comments have to follow the code. The file header says Interruption sends an Interruption play record. It now has to say that Interruption runs InterruptionExecute and that puzzle stages also send the common history. The puzzle class summary mentions only Finish, so I extend it to cover interrupted plays. The guidance that overrides of InterruptionExecute should call the base version goes into its own doc comment.

A test should pin down several things. The interruption play record is unchanged: Interruption, the truncated time and five zeros. For the puzzle class, exactly one common history follows it, carrying the values from the 12.6-second example. Disable followed by Destroy produces one pair, not two. Finish followed by Destroy produces only the Finish requests. Finish with Success, Failure, Interruption and None gives the same int03 to int16 as before the helper was extracted.

@@ -3,8 +3,9 @@
  * subscribed, the update delegate adds frame time each frame. Finish is the normal end: it runs
  * the subclass FinishExecute, then InsertCommonHistory, with the elapsed seconds truncated to int.
  * If the object is destroyed, disabled or the app quits while the play flag is still set,
- * Interruption sends an Interruption play record instead. The play and interruption flags make
- * sure each Play produces one end report.
+ * Interruption runs InterruptionExecute instead, which sends an Interruption play record and,
+ * for puzzle stages, the common history with the daily interruption count and time. The play
+ * and interruption flags make sure each Play produces one end report.
  */
 using UnityEngine;
 
@@ -352,6 +353,16 @@
 			
 			interruption = true;
 
+			InterruptionExecute ();
+		}
+
+		/// <summary>
+		/// Sends the end report of a play that stopped without Finish. Runs once per Play, after
+		/// the play flag is cleared. Overrides should call the base version so the play record is
+		/// still sent.
+		/// </summary>
+		protected virtual void InterruptionExecute ()
+		{
 			// Sends a record with zero values and no callbacks, so no result of this request
 			// reaches the caller.
 			Service.AddStageHistoryPlay (
@@ -388,7 +399,8 @@
 
 	/// <summary>
 	/// Puzzle version that turns score, achievement, moves and retry into the daily and achievement
-	/// slots before the base Finish.
+	/// slots before the base Finish. An interrupted play also sends the common history, with the
+	/// daily interruption count and time in the same slots Finish uses.
 	/// </summary>
 	public class StagePlayStatusPuzzle : StagePlayStatus
 	{
@@ -418,35 +430,14 @@
 			int stageAchievement2 = achievement == 2 ? 1 : 0;
 			int stageAchievement3 = achievement == 3 ? 1 : 0;
 
-			int dailyStageClearCount = 0;
-			int dailyStageFailureCount = 0;
-			int dailyStageInterruptionCount = 0;
-			// The whole play time counts for every result type. Only the matching per-result count
-			// and time are filled in the switch below.
-			int dailyStagePlayTime = (int)time;
-
-			int dailyStageClearTime = 0;
-			int dailyStageFailureTime = 0;
-			int dailyStageInterruptionTime = 0;
-
-			// For Success after 42.7 seconds, the clear count is 1, clear time is 42 and the
-			// failure and interruption values stay 0. For None, all counts stay 0.
-			switch (resultType) {
-			case Service.StageResultType.None:
-				break;
-			case Service.StageResultType.Success:
-				dailyStageClearCount = 1;
-				dailyStageClearTime = dailyStagePlayTime;
-				break;
-			case Service.StageResultType.Failure:
-				dailyStageFailureCount = 1;
-				dailyStageFailureTime = dailyStagePlayTime;
-				break;
-			case Service.StageResultType.Interruption:
-				dailyStageInterruptionCount = 1;
-				dailyStageInterruptionTime = dailyStagePlayTime;
-				break;
-			}
+			int dailyStageClearCount;
+			int dailyStageFailureCount;
+			int dailyStageInterruptionCount;
+			int dailyStagePlayTime;
+			int dailyStageClearTime;
+			int dailyStageFailureTime;
+			int dailyStageInterruptionTime;
+			GetDailyStageValues (resultType, out dailyStageClearCount, out dailyStageFailureCount, out dailyStageInterruptionCount, out dailyStagePlayTime, out dailyStageClearTime, out dailyStageFailureTime, out dailyStageInterruptionTime);
 
 			// The values move into fixed slots. The three counts go to int03 to int05, and the
 			// four times to int06 to int09. Score takes int10, the achievement flags int11 to
@@ -506,5 +497,105 @@
 				null
 			);
 		}
+
+		/// <summary>
+		/// Works out the daily values that go to int03 to int09.
+		/// </summary>
+		private void GetDailyStageValues (
+			Service.StageResultType resultType,
+			out int clearCount,
+			out int failureCount,
+			out int interruptionCount,
+			out int playTime,
+			out int clearTime,
+			out int failureTime,
+			out int interruptionTime
+		)
+		{
+			clearCount = 0;
+			failureCount = 0;
+			interruptionCount = 0;
+			// The whole play time counts for every result type. Only the matching per-result count
+			// and time are filled in the switch below.
+			playTime = (int)time;
+
+			clearTime = 0;
+			failureTime = 0;
+			interruptionTime = 0;
+
+			// For Success after 42.7 seconds, the clear count is 1, clear time is 42 and the
+			// failure and interruption values stay 0. For None, all counts stay 0.
+			switch (resultType) {
+			case Service.StageResultType.None:
+				break;
+			case Service.StageResultType.Success:
+				clearCount = 1;
+				clearTime = playTime;
+				break;
+			case Service.StageResultType.Failure:
+				failureCount = 1;
+				failureTime = playTime;
+				break;
+			case Service.StageResultType.Interruption:
+				interruptionCount = 1;
+				interruptionTime = playTime;
+				break;
+			}
+		}
+
+		protected override void InterruptionExecute ()
+		{
+			// Keeps the zero-valued play record of the base class and sends it first, as Finish
+			// sends the play record before the common history.
+			base.InterruptionExecute ();
+
+			int dailyStageClearCount;
+			int dailyStageFailureCount;
+			int dailyStageInterruptionCount;
+			int dailyStagePlayTime;
+			int dailyStageClearTime;
+			int dailyStageFailureTime;
+			int dailyStageInterruptionTime;
+			GetDailyStageValues (Service.StageResultType.Interruption, out dailyStageClearCount, out dailyStageFailureCount, out dailyStageInterruptionCount, out dailyStagePlayTime, out dailyStageClearTime, out dailyStageFailureTime, out dailyStageInterruptionTime);
+
+			// Same slots as Finish with no score, achievement, moves or retry: the daily values in
+			// int03 to int09, a null score in int10, zero achievement flags in int11 to int13 and
+			// nulls after that. No callbacks are passed.
+			InsertCommonHistory (
+				null,
+				null,
+				dailyStageClearCount,
+				dailyStageFailureCount,
+				dailyStageInterruptionCount,
+				dailyStagePlayTime,
+				dailyStageClearTime,
+				dailyStageFailureTime,
+				dailyStageInterruptionTime,
+				null,
+				0,
+				0,
+				0,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null,
+				null
+			);
+		}
 	}
 }
